When the data repository or the executor throws while a task is being processed, the exception escapes the supervisor. No retry or fail decision is made, and the configured fail policy is skipped. A task that crashes its executor should be treated like a task that reports failure. Under MoveToEnd it should be retried while attempts remain, and otherwise it should fail so the service can dead-letter it. The failure should be logged with the task name and id. Exceptions raised while taking the lock should keep propagating as they do today.

The supervisor has one job: to turn a queued container into a decision of Success, NeedRetry or Fail. The service then acts on that decision. Inside LockAndProcessAsync it takes the lock, calls `_repository.Push(container.Task, container.Data)`, awaits `_executor.ExecuteAsync(container.Task)` and hands the result to ResolveResult. That path covers the cases where the executor returns a result. It does not cover the executor failing by throwing, which is probably the most common way a task fails in practice.

Today, if Push or ExecuteAsync throws, nothing in LockAndProcessAsync catches it. The `using var @lock` declaration still disposes the lock, but the exception leaves ProcessAsync and no decision is produced. ResolveResult is never reached, so neither ApplyFailPolicy nor CheckAttemptsAndRetry runs. The retry budget in the container and the FailPolicy setting are ignored for exactly the failures they exist to handle. What the service does with an exception from the supervisor still has to be checked. Most likely the message is left unsettled or the processing loop sees an unexpected fault. In neither case does the configured policy decide.

I want a thrown exception to mean the same as an executor returning Fail. Take a container with attempts left, FailPolicy MoveToEnd, and an executor that throws InvalidOperationException. Today ProcessAsync ends with that exception. With the new lines, the exception is logged, the result becomes BackgroundTaskProcessingResult.Fail, and ResolveResult sends it to ApplyFailPolicy. CheckAttemptsAndRetry then returns NeedRetry. Make the same container have NoAttempts, or switch the policy to MoveToDlq, and the answer becomes Fail, which the service then dead-letters.

I wrap the executor call in a small private method that catches any exception, logs it with the task name and Uuid, and returns Fail. Its result still goes through ResolveResult. That means the exception path and the returned-Fail path share one route and cannot drift apart. The synchronous part of ExecuteAsync sits inside the try as well, so an executor that throws before returning its task is covered too.

I considered catching in ProcessAsync around the whole of LockAndProcessAsync. That would also swallow exceptions from IssueLockAsync, and those mean something else. A failed lock already returns Success on purpose, so that another worker's lock is respected. An exception while issuing the lock, though, probably means the lock store is unreachable. Mapping that to Fail or Success would either dead-letter tasks or drop them for an infrastructure fault that has nothing to do with the task. Those exceptions keep propagating. The catch sits only around the work that belongs to the task itself.

The repository push gets its own guard instead of sharing the executor's try. If Push throws, the data-aware executor cannot read its data back through Get, so running it would only produce a second, more confusing failure. A separate TryPushData logs a message that names the storage step and returns false. LockAndProcessAsync then skips the executor and goes straight to ApplyFailPolicy. The outcome is the same as a returned Fail, and the log says where the failure happened.

I call ApplyFailPolicy directly for the push failure instead of building a Fail result and passing it through ResolveResult. Both lead to the same method. The direct call states the intent without relying on Fail.IsFail, which I can only assume. ApplyFailPolicy gets a summary noting that it now also covers these two cases, so a later change to the fail policy is made knowing that exceptions flow through it.

On which exceptions to catch: I catch Exception without filtering out OperationCanceledException. ExecuteAsync takes no cancellation token, so no shutdown signal reaches the executor along this path. An OperationCanceledException here most likely comes from the executor's own timeouts, such as an HTTP call timing out. That is a genuine task failure and should count against attempts. If a token is ever threaded through, that filter should be revisited.

The lock comment in LockAndProcessAsync says the lock covers the whole execution and is disposed on return. That stays true, because the method now always returns normally after the lock is taken. I extend the comment to say so for a failed push or a throwing execution. The comment above the push also gains a sentence on what happens when storage fails. Without that, it would describe only the happy path.

The file header lists the outcomes the supervisor produces and says that any other non-success result becomes Fail. It needs a sentence saying that repository and executor exceptions count as failures under the fail policy, while exceptions from taking the lock still propagate. The summary on CheckAttemptsAndRetry stays correct as it is.

Callers notice a change in one place only. ProcessAsync no longer throws when the repository or executor throws. Instead it returns NeedRetry or Fail depending on FailPolicy and the container's attempts. Everything else is unchanged: a container without a task still fails at once, a failed lock still returns Success, and returned results resolve as before. The log messages are new, and they use the same structured names, BackgroundTaskName and BackgroundTaskUuid, as the existing lock message.

Tests should cover several cases. An executor that throws under MoveToEnd, with attempts left, should give NeedRetry. The same under MoveToDlq should give Fail. A throwing executor on a container with NoAttempts should give Fail. A repository whose Push throws should leave the executor uncalled and produce the fail-policy outcome. An exception from the locker should still surface from ProcessAsync. Another useful test records disposal on the lock and asserts the lock is disposed on both exception paths.

There is one edge case around retries. NeedRetry reached through an exception uses FailPolicy, not RetryPolicy, because the executor never asked for a retry. The error log is the only record of the exception. The decision carries no details, so the log has to include the exception object, and both new log calls pass it.

@@ -4,7 +4,9 @@
  * executor and mapping its result through the configured retry and fail policies. The returned
  * result is only a decision; BackgroundTaskService does the requeuing or dead-lettering. NeedRetry
  * comes back only under a MoveToEnd policy while the container still has attempts; any other
- * non-success result becomes Fail.
+ * non-success result becomes Fail. An exception thrown while storing the data or by the executor
+ * counts as a failure and goes through the fail policy; exceptions from taking the lock still
+ * propagate to the caller.
  */
 using Tallenix.Libraries.CSharp.BackgroundTasks.Abstractions;
 using Tallenix.Libraries.CSharp.BackgroundTasks.Abstractions.Handlers;
@@ -49,7 +51,8 @@
     private async Task<BackgroundTaskProcessingResult> LockAndProcessAsync(BackgroundTaskContainer<TTask> container)
     {
         // The lock, taken for the settings' LockLifetime, covers the whole execution and is
-        // disposed when the method returns.
+        // disposed when the method returns, including when storing the data fails or the
+        // execution throws.
         using var @lock = await IssueTaskLockAsync(container.Task);
         // A lock that cannot be taken yields Success, so the message is settled without running
         // the executor and is neither retried nor dead-lettered.
@@ -59,10 +62,14 @@
         }
 
         // The data is pushed before execution so that the data-aware executor can read it back
-        // through Get<TData>.
-        _repository.Push(container.Task, container.Data);
+        // through Get<TData>. A task whose data cannot be stored is not executed and is resolved
+        // as a failure through the fail policy.
+        if (!TryPushData(container))
+        {
+            return ApplyFailPolicy(container);
+        }
 
-        var result = await _executor.ExecuteAsync(container.Task);
+        var result = await ExecuteTaskAsync(container.Task);
         return ResolveResult(container, result);
     }
 
@@ -70,6 +77,44 @@
     {
         _logger.LogDebug("Issue lock for {BackgroundTaskName} #{BackgroundTaskUuid}.", _settings.TaskName, task.Uuid);
         return _locker.IssueLockAsync(task, _settings.LockLifetime);
+    }
+
+    /// <summary>
+    /// Stores the container's data for the executor. A repository that throws leaves the task
+    /// without its data, so the task is reported as not runnable instead of being executed blind.
+    /// </summary>
+    private bool TryPushData(BackgroundTaskContainer<TTask> container)
+    {
+        try
+        {
+            _repository.Push(container.Task, container.Data);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Failed to store data for {BackgroundTaskName} #{BackgroundTaskUuid}.",
+                _settings.TaskName, container.Task.Uuid);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the executor and turns an exception thrown by it into a Fail result, so that a
+    /// faulting task goes through the fail policy like any other failure instead of escaping
+    /// without a decision.
+    /// </summary>
+    private async Task<BackgroundTaskProcessingResult> ExecuteTaskAsync(TTask task)
+    {
+        try
+        {
+            return await _executor.ExecuteAsync(task);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Execution of {BackgroundTaskName} #{BackgroundTaskUuid} threw.",
+                _settings.TaskName, task.Uuid);
+            return BackgroundTaskProcessingResult.Fail;
+        }
     }
 
     private BackgroundTaskProcessingResult ResolveResult(BackgroundTaskContainer<TTask> container,
@@ -102,6 +147,10 @@
         return BackgroundTaskProcessingResult.Fail;
     }
 
+    /// <summary>
+    /// Decides a failed task, whether the executor returned Fail, threw, or the task's data could
+    /// not be stored.
+    /// </summary>
     private BackgroundTaskProcessingResult ApplyFailPolicy(BackgroundTaskContainer<TTask> container)
     {
         switch (_settings.FailPolicy)
